When the board is panned by as much as the drawing area or more, the panner still treats the lost area as a strip as wide or tall as the pan. That strip reaches outside the drawing area, and a direct draw still copies a screen of pixels that all land out of view.

Such a pan should count as losing everything: the drawing area is invalidated and cleared once, exactly at its own bounds, still reported under the side the pan opened up, and a direct draw copies nothing that cannot stay in view. Smaller pans must behave as they do now.

The panner's job after a pan is to work out which part of the drawing area has no valid pixels any more and pass it to invalidAreas for clearing and redrawing. It does that by taking the pan itself as the thickness of a strip. For a downward pan, the LOST_TOP call starts at the corner of drawRect, uses drawRect.width across and uses pan.y as the height. That is right as long as the pan is shorter than the area, and wrong as soon as it is longer, because nothing there compares pan.y with drawRect.height.

The comment on the pan calculation hides this. It says the pan is never more than the size of the component minus the scroll bar, which reads like a guarantee, but the calculation applies no limit of its own. It is a plain difference between two translates, so a jump to a distant part of the board, or several moves that add up before the screen is next copied, can exceed it. Perhaps some caller keeps pans small in practice; that would still have to be checked, and I would rather the panner not depend on it.

Take a drawing area at 0, 0 that is 800 wide and 600 high, with a pan of 0 in x and 700 in y. The present LOST_TOP call gets 0, 0, 800, 700, so the rectangle ends 100 pixels below the area it is meant to describe. With the new lines the pan is at least the height of 600, the whole-area path is taken, and the same side is passed with 0, 0, 800, 600. The rectangle now matches what there is to draw.

For an ordinary pan nothing moves. With the same area and a y pan of 40, neither axis is past its size, the early return is not taken, and the LOST_TOP call still gets 0, 0, 800, 40. That is the case that matters for everyday dragging, so I leave the strip calls exactly as they are and put the new check in front of them. Once that check has been passed, every strip is thinner than the area by construction, which is why the calls need no limiting of their own.

The obvious alternative is to clamp the strip thickness with a minimum in each call. It would cure the overhang, but a pan past the width that also has a y part would still describe a full area and then a row inside it, and the fact that everything is lost would stay implicit in four separate expressions. Another option is to limit the pan when it is calculated. I reject that because the pan also drives the shifting of the invalid rectangles and is handed out to the buffer, so a shortened value would be a false record of how far the board has moved. It would also need the buffer at calculation time, and the view tests set the panner up with a null buffer before calculating a pan.

invalidAreas wants to be told which side was lost, so the whole-area case has to choose one. I take it from the axis that went past its size, x before y, and from the sign on that axis: right for a negative x, left for a positive one, bottom for a negative y, top for a positive one. If x is -900 and y is -50 in the 800 by 600 area, there is one LOST_RIGHT call for 0, 0, 800, 600. I don't want to invent a fifth side, since invalidAreas probably keeps something per side and would have to learn about it.

The direct draw has the matching waste. It copies from 0, 0 over the full view size by the pan, whatever the pan is. With a view of 800 by 600 and a y pan of 700, the first copied row lands at 700, already below the view, so the copy achieves nothing. The new condition makes the copy only when both axes are short of the view size. The shifting of the main and minor invalid areas that follows stays unconditional, because those rectangles describe board positions and must move whether or not pixels did.

The two checks deliberately use different sizes. Clearing is about the draw area that the buffer reports, while the copy is about viewSize, and I can't assume those are always equal. If the draw area is 400 wide inside a view of 800 and the pan is 500, the draw area is fully lost and is reported whole, yet the copy still runs because 300 columns of the view survive. Asking a single question for both would get one of them wrong.

The boundary is inclusive. A pan of exactly 600 in a 600 high area leaves nothing behind, so it belongs with the larger ones; for a pure y pan the rectangle is the same as today's, 0, 0, 800, 600 under LOST_TOP. At 599 one row survives and the strip path is kept. I compare against both the size and its negative instead of taking an absolute value, since Math.Abs throws for the smallest int and an extreme translate should not turn a redraw into an exception.

An area with zero width or height counts as past on that axis even when the pan there is 0. That is harmless: the whole area is then an empty rectangle, and there are no pixels worth copying. When there is no pan at all, the clearing method still returns before it reaches the new check, so an idle redraw asks the buffer for nothing extra.

Locking doesn't change. The clearing method is already synchronized, and the whole-area work is called from inside it, so it reads the same pan that the check saw. The direct draw reads the pan without taking the lock today, and its new condition reads it in the same way. The buffer calls the clearing method for its own graphics as well as for the screen, so both paths gain the exact bounds without any change there. The comments on the calculation, the clearing and the direct draw need to state the new rule, and the false promise about the pan's size goes.

Tests should record what invalidAreas receives: one call with the exact draw area for pans at and beyond the size, in each of the four directions, and unchanged strips one pixel below it. A pan past on x with some y should give a single call, under the x side. For the direct draw, a test should pin that no copy happens at exactly the view size, that one still happens just under it, and that the invalid areas are shifted in both cases. A draw area placed away from 0, 0 is worth including too, so that the corner is checked along with the size.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Calculates how much we need to pan new areas by
 		/// Also translates the non pan main invalid area, which doesn't include the pane
-		/// pan is never more than the size of the component minus the scroll bar
+		/// The pan isn't limited here, so a long jump, or several pans added together, can
+		/// come to more than the size of the component. invalidateAndClearLostArea and
+		/// panDirectDraw treat a pan like that as losing everything
 		/// </summary>
 		/// <param name="currentTranslate">the whole translate we should be at</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -95,10 +97,27 @@
 		}
 
 		/// <summary>
+		/// Has the pan gone at least the whole size of an area along one axis, in
+		/// either direction. If it has then nothing that was in the area before the
+		/// pan is still in it afterwards
+		/// </summary>
+		/// <param name="amount">the pan along the axis</param>
+		/// <param name="size">the width or height of the area along the same axis</param>
+		private static bool isPannedPast(int amount, int size)
+		{
+			// Both directions are compared rather than using Math.Abs, which throws for
+			// int.MinValue.
+			return amount <= - size || amount >= size;
+		}
+
+		/// <summary>
 		/// Invalidates and clears the lost area. Clears is ignored in the case
 		/// of direct draw where the background is not needed. The clearing is
 		/// performed in the fancy draw method of BoardViewBuffer - so drawToGraphics
-		/// doesn't have to do it
+		/// doesn't have to do it.
+		/// A pan of at least the width or height of the draw area loses all of it, so
+		/// the draw area is then invalidated and cleared once as a whole, and never
+		/// beyond its own bounds
 		/// </summary>
 		/// <param name="graphics"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -111,6 +130,13 @@
 			}
 			//calculate how much to invalidate and clear
 			Rectangle drawRect = buffer.getDrawArea();
+			if (isPannedPast(pan.x, drawRect.width) || isPannedPast(pan.y, drawRect.height))
+			{
+				// A strip as thick as the pan would reach outside the draw area. Past this check
+				// every strip below is thinner than the area.
+				invalidateAndClearWholeArea(graphics, drawRect);
+				return ;
+			}
 			if (pan.x < 0)
 			{
 				// A negative x pan moves the picture left, so the strip that opens up is on the
@@ -136,10 +162,40 @@
 		}
 
 		/// <summary>
+		/// Invalidates and clears all of the draw area in one go, for a pan that leaves
+		/// nothing of the old picture in it. Only called with the lock held
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="drawRect">the draw area, which is used exactly as it is</param>
+		private void invalidateAndClearWholeArea(CGraphics graphics, Rectangle drawRect)
+		{
+			// The side comes from the axis that went past its size, x first, so it is the same
+			// side that a smaller pan in that direction opens up.
+			bool pastWidth = isPannedPast(pan.x, drawRect.width);
+			if (pastWidth && pan.x < 0)
+			{
+				invalidAreas.invalidateAndClearLostArea(graphics, BoardViewInvalidAreas.LOST_RIGHT, drawRect.x, drawRect.y, drawRect.width, drawRect.height, drawRect);
+			}
+			else if (pastWidth)
+			{
+				invalidAreas.invalidateAndClearLostArea(graphics, BoardViewInvalidAreas.LOST_LEFT, drawRect.x, drawRect.y, drawRect.width, drawRect.height, drawRect);
+			}
+			else if (pan.y < 0)
+			{
+				invalidAreas.invalidateAndClearLostArea(graphics, BoardViewInvalidAreas.LOST_BOTTOM, drawRect.x, drawRect.y, drawRect.width, drawRect.height, drawRect);
+			}
+			else
+			{
+				invalidAreas.invalidateAndClearLostArea(graphics, BoardViewInvalidAreas.LOST_TOP, drawRect.x, drawRect.y, drawRect.width, drawRect.height, drawRect);
+			}
+		}
+
+		/// <summary>
 		/// If we are panning and we are doing direct draw then
 		/// we copy the direct draw area(off screen buffer) to the visible one
 		/// adjusting the invalid areas to take account of how much we have copied
-		/// by
+		/// by. Nothing is copied when the pan is at least the width or height of the
+		/// view, but the invalid areas are still adjusted
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="viewSize"></param>
@@ -147,8 +203,13 @@
 		/*package*/
 		public virtual void panDirectDraw(CGraphics graphics, Dimension viewSize, Point2D.Double currentTranslate)
 		{
-			//copy the area that is stil valid
-			graphics.copyArea(0, 0, viewSize.width, viewSize.height, pan.x, pan.y);
+			// This is checked against the view and not the draw area, since it is the view that
+			// gets copied.
+			if (!isPannedPast(pan.x, viewSize.width) && !isPannedPast(pan.y, viewSize.height))
+			{
+				//copy the area that is stil valid
+				graphics.copyArea(0, 0, viewSize.width, viewSize.height, pan.x, pan.y);
+			}
 			//then move the invalid rectangles too
 			invalidAreas.translateMainArea(pan.x, pan.y);
 			// Minor areas move too, so the area still to be redrawn lines up with the pixels after
